Pitch from mouse movement builds up without any limit, so pushing the mouse far enough up or down carries the view past vertical and the player flips upside down. Flight then becomes disorienting, and the controls feel inverted. I would like an optional pitch limit that can be set per object in the inspector. While it is on, the look angle should stop at a lower and an upper bound, and reversing the mouse should respond at once. Yaw stays unlimited. With the option off, which is the default, behaviour must stay exactly as it is today.

Each frame, Update adds Mouse X and Mouse Y, scaled by tiltAngle, into tiltAroundY and tiltAroundX. The sign is flipped when TurnX_Axis or TurnY_Axis is set. It then builds Quaternion.Euler(tiltAroundX, tiltAroundY, 0) and slerps the transform toward it. The comment inside the TurnX block already says the angles add up without limit. For yaw that is what you want, because spinning around is natural. For pitch it is the weakness. Once tiltAroundX goes past 90 degrees, the target rotation looks over the top and the view turns upside down. Left and right then feel swapped relative to the screen.

The fix belongs on the accumulator itself, not on the quaternion. If I clamped only the value passed to Quaternion.Euler and let tiltAroundX keep growing, every frame spent pushing past the limit would build up hidden debt. Pulling the mouse back would then do nothing until that debt unwinds. Clamping tiltAroundX after both Turn blocks, and before the target is built, keeps the stored angle equal to what is shown. Reversing then responds on the very next frame. It also keeps the Slerp line untouched, so the easing toward the target works as before.

Take an example with tiltAngle 5 and a steady Mouse Y of 3 per frame, which adds 15 degrees a frame. Under the present lines tiltAroundX reaches 90 after six frames and 105 after seven, and the view tips over. With clampPitch on and the bounds at -80 and 80, it reaches 75 after five frames and then stays at 80. A single frame of Mouse Y -3 brings it straight back to 65. With clampPitch off, the numbers match today's exactly, because the new block is skipped.

The option is opt-in. The default for clampPitch is false, and minPitch and maxPitch default to -80 and 80. One caller adds the component from code and never touches these fields. A test sets TurnX_Axis directly. Both must keep getting the current unlimited pitch, so changing the default would alter behaviour nobody asked to change. The TurnY_Axis sign flip happens before the clamp, so the bounds always apply to the stored angle whichever way the mouse is mapped.

Bounds given in the wrong order are an edge case. Mathf.Clamp with min above max does not behave sensibly, so a small private helper takes Mathf.Min and Mathf.Max of the two fields before clamping. The limit then works whichever way round they are entered, including when code changes the fields at runtime.

The inspector gets an OnValidate that keeps both values inside -90 to 90. Anything beyond vertical would bring back the very flip the option exists to prevent. OnValidate runs only in the editor, which is why the helper also orders the bounds itself rather than relying on OnValidate.

If the starting tiltAroundX of 0 lies outside a custom range, for example 10 to 40, the first frame clamps the target to 10. The slerp then eases the object there. That seems right and needs no special handling. Equal bounds simply lock pitch at that angle.

Besides the new fields, the helpers and the clamp in Update, the comment about angles adding up without limit becomes false and has to say that pitch is limited when the option is on. A test should check three things. With clampPitch false, large Mouse Y input still pushes pitch past 90. With it true, the resulting rotation's pitch never passes maxPitch or minPitch. Swapping minPitch and maxPitch gives the same result as the ordered pair.

@@ -28,6 +28,12 @@
 	public bool TurnX_Axis;
 	public bool TurnY_Axis;
 	
+	// When set, the pitch built up from Mouse Y is kept between minPitch and maxPitch (degrees),
+	// so the view cannot roll over the top or bottom. Yaw is never limited.
+	public bool clampPitch = false;
+	public float minPitch = -80.0f;
+	public float maxPitch = 80.0f;
+	
 	
   
     void Awake()
@@ -41,12 +47,27 @@
     
     }
   
+    // Keeps inspector values inside -90..90; past vertical the view would flip over again.
+    void OnValidate()
+    {
+        minPitch = Mathf.Clamp(minPitch, -90.0f, 90.0f);
+        maxPitch = Mathf.Clamp(maxPitch, -90.0f, 90.0f);
+    }
+
+    // Limits a pitch angle to the configured range; the bounds may be given in either order.
+    private float ClampedPitch(float pitch)
+    {
+        float low = Mathf.Min(minPitch, maxPitch);
+        float high = Mathf.Max(minPitch, maxPitch);
+        return Mathf.Clamp(pitch, low, high);
+    }
+
     // Update is called once per frame
     void Update () 
     {
 		if(TurnX_Axis){
-			// The angles add up without limit and roll stays 0; each Turn flag flips the sign for
-			// its axis.
+			// Yaw adds up without limit and roll stays 0; pitch does too unless clampPitch is set.
+			// Each Turn flag flips the sign for its axis.
 			tiltAroundY -= Input.GetAxis ("Mouse X") * tiltAngle;	
 		}else{
 			tiltAroundY += Input.GetAxis ("Mouse X") * tiltAngle;	
@@ -58,6 +79,12 @@
 	        tiltAroundX += Input.GetAxis ("Mouse Y") * tiltAngle;	
 		}
         
+        // Clamping the stored angle, not just the target, lets a reversed mouse respond at once.
+        if (clampPitch)
+        {
+            tiltAroundX = ClampedPitch(tiltAroundX);
+        }
+
         Quaternion target = Quaternion.Euler(tiltAroundX, tiltAroundY, 0);
         // The blend fraction is deltaTime times RotationSmooth: at 0.02 s per frame and 2.0 the
         // rotation closes 4% of the remaining gap each frame.
